Encoding a list of attributes always sorts the encoded elements, so a list read in some other order is written back reordered. Code that decodes a structure from another producer and writes it out again cannot keep the received attribute order, and anything computed over the original bytes may no longer match. Callers need a way to ask, per list, for the elements to be written in the order they are held, including at construction, and a way to find out whether that order already equals the sorted one. Sorting stays the default, and existing callers get the same output as today.

The present encode does two jobs in one body. It turns every element into its own byte string through a DER buffer, and then it hands the array of byte strings to java.util.Arrays.sort before writing them. The sort is unconditional. Whatever order elements has when encode starts, the output follows the natural ordering of the encodings and nothing else.

That is the right default, because DER wants the members of a SET OF in sorted order. It is the wrong answer for one real situation: a list that arrives from elsewhere in plain BER, where the sender is free to use any order. decode copies linkedList into elements as the attributes were read, so the received order is available in memory. It is only lost on the way out, at the sort.

A concrete case makes it plain. Suppose a list arrives with a 7-byte attribute starting 30 05 followed by a 5-byte attribute starting 30 03. After decode, elements[0] is the 7-byte one. Under the present lines encode builds both encodings, sorts them, and, taking the natural ordering to be a bytewise comparison, writes the 30 03 string first. The content is still 12 bytes long, but the two halves have swapped places, and a digest over the content no longer equals one taken over the original.

With the new lines the same list behaves identically as long as nobody asks for anything else. If the caller sets keepOrder to true, the sort is skipped, the 7-byte encoding comes first again, and the total is still 12. For the opposite input, 5 bytes then 7 bytes, both settings give the same bytes, because the sort has nothing to move.

I want the choice to be state on the object rather than a second encode method. A list like this is probably written most often as a member of a larger structure, whose own encode calls the standard encode on it. A separately named method would serve only code that holds the list directly, and the enclosing structure would go on sorting. A public field next to elements fits how the class already exposes its data, and the ordinary encode can read it.

I also consider having decode notice an unsorted list and switch the setting on by itself. That would be convenient, but it changes what existing callers get: a decode followed by an encode produces sorted output today, and some code may count on that normalisation. So decode leaves keepOrder alone, and a caller may set it either before or after decoding. The only thing decode gains is a comment saying that array order is the received order, since that now matters to someone.

To decide sensibly, a caller needs to know whether the held order differs from the sorted one. isSorted answers that. It encodes the elements the same way encode does, sorts a clone of the resulting array, and compares the two arrays position by position. Setting keepOrder to the negation of isSorted straight after decoding then preserves an unusual order and leaves well-ordered lists on the default path.

Comparing by reference is deliberate. Sorting a clone with the very call encode uses means the two can never disagree about what sorted means, and I do not have to restate the ordering rule in a comparison of my own. Arrays.sort on objects is documented as stable, so two attributes with identical encodings stay where they are and do not make isSorted return false. The price is encoding the elements once more, which is acceptable for a question asked once after decoding.

Both methods need the individual encodings, so that loop moves into a private helper, encodeElements, which fills an array given to it and returns the summed length. I keep the loop running from the last element to the first, so if an element fails to encode, the same one fails first as now. The sum still comes from the lengths the elements report, not from what the byte strings return when written, so the length passed to encodeTagAndLength is computed exactly as before.

There is a shorter route for the unsorted case: write each element straight into the destination buffer and skip the copies. I prefer not to, because the destination may be a plain BER buffer, and an element might then come out differently from the way it does through the DER buffer. Going through the same helper in both modes guarantees that the setting changes the order of the element encodings and nothing inside them.

That also marks the limit of the feature. It keeps the order of the attributes, but each attribute is still encoded anew by its own encode, which probably sorts its set of values in turn. An input that uses unusual encodings inside an attribute may therefore still not come back byte for byte. The field comment promises only order, and it warns that the result may not be valid DER, so nobody switches it on where DER is required.

The edge cases stay simple. encode keeps its check on elements.Length ahead of everything else, so an empty list is refused in both modes with the same exception. isSorted does not repeat that check: with no elements there is no pair out of order, and it returns true. A null elements array makes both throw, as encode does now. With a single element the two modes always agree.

Adding a field raises the question of the serialized form. I mark keepOrder as not serialized, so that form gains no new member, and the comment says that it reads false on a deserialized object. A caller who serializes a list and still wants the held order has to set it again, which is better than changing stored data. The extra constructor taking the array and the setting is a convenience for building a list in a chosen order; it keeps the caller's array just as the one-argument constructor does.

Tests should pin the default first: a two-element list in unsorted order still encodes sorted, with the same bytes as today. The same list with keepOrder set should encode in array order with an equal total, both with and without the explicit tag. isSorted should be false for that list, true once the elements are swapped, and true for two attributes with equal encodings, and calling it should leave elements untouched. A final case should decode unsorted input, set keepOrder, and find the attributes in their received order in the output.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of Attribute values and converts it to and from BER with the asn1j runtime. decode
  * reads one Attribute after another until the enclosing length is used up. encode writes each
- * element on its own through a DER buffer, sorts the resulting byte strings and emits them. Both
- * directions reject an empty list, passing the element count and the message in A to
+ * element on its own through a DER buffer and emits the resulting byte strings, sorted by default
+ * or in array order when keepOrder is set. isSorted tells whether the two orders agree. decode and
+ * encode reject an empty list, passing the element count and the message in A to
  * Asn1ConsVioException.
  */
 using System.Runtime.CompilerServices;
@@ -26,6 +27,15 @@
 		public Attribute[] elements;
 
 		/// <summary>
+		/// When false, the default, encode sorts the encoded elements as DER asks of a SET OF. When
+		/// true, encode writes them in array order, so a decoded list keeps the order it was
+		/// received in; the output may then not be valid DER. decode leaves this setting alone. It
+		/// is not serialized and reads false on a deserialized object.
+		/// </summary>
+		[System.NonSerialized]
+		public bool keepOrder;
+
+		/// <summary>
 		/// Message for the at-least-one-element violation, built once in the static constructor.
 		/// </summary>
 		private static readonly string A;
@@ -68,6 +78,7 @@
 				linkedList.add(element);
 			}
 			elements = new Attribute[linkedList.size()];
+			// Array order is the order received, which encode reproduces when keepOrder is set.
 			linkedList.toArray(elements);
 			// The check runs after the loop, so an empty body is read in full before the error is
 			// raised.
@@ -81,38 +92,75 @@
 		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
-			int totalEncodedDataLen = 0;
 			if (elements.Length < 1)
 			{
 				throw new Asn1ConsVioException(A, elements.Length);
 			}
+			Asn1OctetString[] componentOctStrBufs = new Asn1OctetString[elements.Length];
+			int totalEncodedDataLen = encodeElements(componentOctStrBufs);
+			if (!keepOrder)
+			{
+				// Orders the encodings by the byte strings' natural ordering, not by array
+				// position; the total stays valid because sorting only reorders them.
+				global::java.util.Arrays.sort(componentOctStrBufs);
+			}
+			// The tag and length are written after the content, so this buffer places later writes
+			// in front; walking backwards leaves the encoding at index 0 first.
+			for (int i = elements.Length - 1; i >= 0; i--)
+			{
+				componentOctStrBufs[i].encode(buffer, false);
+			}
+			if (@explicit)
+			{
+				totalEncodedDataLen += buffer.encodeTagAndLength(Asn1Tag.azm, totalEncodedDataLen);
+			}
+			return totalEncodedDataLen;
+		}
+
+		/// <summary>
+		/// Tells whether the elements already stand in the order encode writes by default, in which
+		/// case keepOrder makes no difference. An empty list counts as sorted. Encodes every
+		/// element to find out and leaves the elements array as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
+		public virtual bool isSorted()
+		{
+			Asn1OctetString[] heldOrder = new Asn1OctetString[elements.Length];
+			encodeElements(heldOrder);
+			Asn1OctetString[] sortedOrder = (Asn1OctetString[])heldOrder.Clone();
+			global::java.util.Arrays.sort(sortedOrder);
+			// The sort is stable, so equal encodings keep their places and comparing references
+			// is enough.
+			for (int i = 0; i < heldOrder.Length; i++)
+			{
+				if (!object.ReferenceEquals(heldOrder[i], sortedOrder[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Fills encodings with the DER encoding of each element, at the element's own index, and
+		/// returns their summed length. The array must be as long as elements.
+		/// </summary>
+		private int encodeElements(Asn1OctetString[] encodings)
+		{
+			int totalLen = 0;
 			Asn1BerEncodeBuffer derBuffer = new Asn1DerEncodeBuffer();
-			Asn1OctetString[] componentOctStrBufs = new Asn1OctetString[elements.Length];
 			// Each element is encoded alone into derBuffer, copied out, and the buffer is reset,
 			// so each copy holds exactly one encoding. For example, encodings of 5 and 7 bytes
 			// give a total of 12.
 			for (int i = elements.Length - 1; i >= 0; i--)
 			{
-				int componentLen = elements[i].encode(derBuffer, true);
-				totalEncodedDataLen += componentLen;
+				totalLen += elements[i].encode(derBuffer, true);
 				Asn1OctetString.Placeholder();
-				componentOctStrBufs[i] = new Asn1OctetString(derBuffer.getMsgCopy());
+				encodings[i] = new Asn1OctetString(derBuffer.getMsgCopy());
 				derBuffer.reset();
 			}
-			// Orders the encodings by the byte strings' natural ordering, not by array position;
-			// the total stays valid because sorting only reorders them.
-			global::java.util.Arrays.sort(componentOctStrBufs);
-			// The tag and length are written after the content, so this buffer places later writes
-			// in front; walking backwards leaves the first sorted encoding first.
-			for (int i = elements.Length - 1; i >= 0; i--)
-			{
-				componentOctStrBufs[i].encode(buffer, false);
-			}
-			if (@explicit)
-			{
-				totalEncodedDataLen += buffer.encodeTagAndLength(Asn1Tag.azm, totalEncodedDataLen);
-			}
-			return totalEncodedDataLen;
+			return totalLen;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,6 +192,17 @@
 			elements = elements_;
 		}
 
+		/// <summary>
+		/// Keeps the caller's array itself and sets keepOrder, for a list that is to be written in
+		/// the order given.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Attributes(Attribute[] elements_, bool keepOrder_)
+		{
+			elements = elements_;
+			keepOrder = keepOrder_;
+		}
+
 		static Attributes()
 		{
 			A = Unscramble("Oi^&DDqHeMOk\\?I", new int[] { 42, 5, 59, 75, 33 });
